The slider in the ribbon popup cannot be trusted with wide ranges or with exact numbers. A maximum of 50000 reads back as 21474.83647, and a value of 30000 under it reads back as the minimum. Even in a small range, setting 0.29 returns 0.28999. Any range the numeric box can hold should work, Minimum, Maximum and Value should read back what was set (to six places, within the range), and dragging to either end should give that limit. One user change should raise ValueChanged once, not twice, and a fresh slider should read 0 rather than 0.00005.

The root of all this is that the track bar is the only place where the slider keeps its numbers. Value, Minimum and Maximum are all read back by dividing a track bar integer by factor, which is fixed at 100000. Whatever an int cannot hold at that scale is lost, and the numeric box, which holds decimals, then disagrees with the property next to it.

The range setters show the first loss. With Maximum set to 50000, the numeric box gets 50000 but the track bar would need 5,000,000,000, so the Math.Min cuts it to int.MaxValue. The getter then divides that by 100000 and reports 21474.83647. The same happens to any limit beyond roughly 21474 on either side of zero.

The second loss is worse, because it is not even a clamp to the nearest end. With a range of 0 to 50000 and Value set to 30000, newValue * factor is 3,000,000,000 and is cast to int before the Math.Max and Math.Min see it. That cast is out of range and unspecified in C#; on the usual x86 and x64 machines it probably gives int.MinValue. The clamp then lifts it to the minimum, so Value reads 0 while the numeric box shows 30000.

The third loss is truncation, and it affects ordinary ranges too. The double nearest 0.29 lies slightly below it, so multiplying by 100000 lands just under 29000, and the cast drops it to 28999. After setting Value to 0.29 the getter returns 0.28999. Rounding instead of casting would fix this case alone, but not the wide ranges.

I considered simply lowering factor. That moves the ceiling instead of removing it, and it coarsens Value for every narrow range, since the getter can only return whole positions. Storing a long does not help either, because the control's own positions are int. As long as the bar is the storage, range and precision trade against each other.

So I let the slider hold its own _minimum, _maximum and _value as doubles and treat the track bar as a display and input device. The scale becomes a field, _scale, worked out from the range: it stays at factor while the larger limit is at most 10000 in size, and shrinks beyond that so the larger limit sits at one billion positions. I choose one billion rather than int.MaxValue so that the distance between the two ends also fits an int when the range runs from negative to positive; the native control probably computes with that distance.

With the range 0 to 50000 the scale becomes 20000, the bar runs from 0 to 1,000,000,000, and a Value of 30000 puts it at 600,000,000. Maximum reads 50000 and Value reads 30000, because neither is taken from the bar any more. With 0.29 in a small range the bar rounds to 29000 and Value returns 0.29. A range of 0 to 0 makes the division infinite, and Math.Min then picks factor, so it needs no special case.

Reading a dragged position back needs some care. Dividing by the scale and rounding to six places always maps back to the same position, because the scale never exceeds 100000 and the rounding error is then at most a twentieth of a position. MoveTo therefore does not nudge the thumb while the user drags. At a coarse scale a limit may fall between two positions, so FromPosition returns the exact limit when the thumb is at either end.

The skip flag also has to change its meaning. Today each handler clears it after one event, so the Value setter has to set it twice, and it only works if one knows which assignments actually raise an event. I hold it for the whole block that writes to the controls and release it in a finally, and the handlers only read it. An exception in the middle can then no longer leave the flag set and swallow the next user change.

That makes a single notification natural as well. If the user types 10 in a range of 0 to 100, the numeric handler moves the bar, the bar's handler raises ValueChanged, and then the numeric handler raises it again. With both handlers going through ChangeValue, the other control is written silently and the event comes once, after both controls agree. It is raised only if the held value really changed, so a typed difference beyond the sixth decimal is rounded away without an event.

Some current behaviour must survive. Setting Value from code raises nothing, and that stays. Narrowing the range so that the numeric box is pushed to a new number does raise ValueChanged through the box's handler, so ApplyRange ends in ChangeValue and still reports it. Both handlers swallow exceptions from subscribers today, and ChangeValue keeps that around the event alone. A minimum above the maximum still pushes the maximum up, and the reverse, which is what both WinForms controls do by themselves.

The order inside ApplyRange matters. The decimal conversions come first, so a limit too large for decimal throws before anything has changed. The new range goes to both controls under skip, and only then is the value placed again, because after a scale change the old position stands for a different number. The constructor can use the same call with -100 and 100, which also gives the numeric box the real default limits instead of ±10,000,000.

The designer line that sets the track bar to 5 is what makes a fresh slider report 5 / 100000, or 0.00005, while its box shows 0. With the value held in a field starting at 0 that line has no purpose, so it goes. Callers keep their interface: MainView fetches the button by tab, group and control name, and RibbonMenuUtil only checks its type, and neither depends on how positions are scaled. The comments that describe the track bar as the store have to be corrected too.

A test should set 0 and 50000 and check that Maximum reads 50000 and that a Value of 30000 comes back unchanged, then set 0.29 in a 0 to 1 range and expect 0.29. It should cover a range of -50000 to 50000, a range of 0 to 0, and a return from a wide range to a narrow one, where the value must be kept or clamped. It should also count ValueChanged: none for setting Value, one for changing the numeric box, and one when a narrower range moves the value. Dragging to both ends is best checked by hand in the popup.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WinForms slider editor in a DotNetBar menu button, so a ribbon item can pop up a track
  * bar paired with a numeric box and an optional Auto check box. The nested SliderCtrl keeps the
- * track bar and the numeric box in step. It stores values on the track bar as integers scaled by
- * factor, and it raises ValueChanged and AutoChanged. The outer button relays both events with
+ * track bar and the numeric box in step. It holds the range and the value itself and shows the
+ * value on the track bar as an integer position, at a scale chosen to suit the range. It raises
+ * ValueChanged and AutoChanged. The outer button relays both events with
  * itself as sender. It also forwards Minimum, Maximum, Value, HasAuto and AutoValue to the slider.
  * Inside SliderCtrl, the skip flag suppresses the echo when code in one control's handler or
  * setter updates the other control.
@@ -114,8 +115,9 @@
         public double Value
         {
             get { return _sliderItem.Value; }
-            // Also sets the slider's Text to the value's string form. The getter reads back from
-            // the track bar, so it can differ from what was set after rounding and clamping.
+            // Also sets the slider's Text to the value's string form. The getter returns the value
+            // the slider holds, which can differ from what was set by the rounding to six places
+            // and the clamping to the range.
             set { _sliderItem.Value = value; _sliderItem.Text = value.ToString(); }
         }
 
@@ -173,15 +175,29 @@
             private NumericUpDown numericUpDown1;
             private Label label1;
             /// <summary>
-            /// Set before code writes to one control, so that control's ValueChanged handler does
-            /// not write back; each handler clears it again after running.
+            /// True while this class itself writes to the controls, so their ValueChanged handlers
+            /// do not write back. The code that sets it also clears it; handlers only read it.
             /// </summary>
             private bool skip = false;
             /// <summary>
-            /// Scale between slider values and integer track bar positions: 1.5 is stored as
-            /// 150000, a resolution of 0.00001.
+            /// Finest scale between slider values and integer track bar positions: 1.5 is shown at
+            /// position 150000, a resolution of 0.00001.
             /// </summary>
             private const int factor = 100000;
+            /// <summary>
+            /// Largest track bar position used on either side of zero. The distance between the
+            /// two ends then still fits an int when the range is symmetrical.
+            /// </summary>
+            private const double positionLimit = 1000000000;
+            /// <summary>
+            /// Track bar positions per slider unit for the current range; factor, or less when the
+            /// range is too wide for it.
+            /// </summary>
+            private double _scale = factor;
+            // The range and the value are held here; the two controls only show them.
+            private double _minimum;
+            private double _maximum;
+            private double _value;
 
             private void InitializeComponent()
             {
@@ -199,7 +215,6 @@
                 this.trackBar1.Size = new System.Drawing.Size(165, 45);
                 this.trackBar1.TabIndex = 3;
                 this.trackBar1.TickStyle = System.Windows.Forms.TickStyle.None;
-                this.trackBar1.Value = 5;
                 // 
                 // numericUpDown1
                 // 
@@ -281,14 +296,9 @@
             public SliderCtrl()
             {
                 InitializeComponent();
-                // The track bar range is ±10,000,000 positions, which is -100 to 100 in slider
-                // units. The numeric box gets ±10,000,000 unscaled, so Minimum and Maximum, which
-                // read the track bar, report -100 and 100 until they are set.
-                trackBar1.Minimum = -10000000;
-                trackBar1.Maximum = 10000000;
+                // Default range for both controls until Minimum and Maximum are set.
+                ApplyRange(-100, 100);
                 trackBar1.ValueChanged += new System.EventHandler(this.trackBar1_ValueChanged);
-                numericUpDown1.Minimum = Convert.ToDecimal(-10000000);
-                numericUpDown1.Maximum = Convert.ToDecimal(10000000);
                 // The handler is already attached in InitializeComponent; detaching before
                 // attaching keeps a single numericUpDown1_ValueChanged run per numeric change.
                 numericUpDown1.ValueChanged -= new System.EventHandler(this.numericUpDown1_ValueChanged);
@@ -308,51 +318,77 @@
 
             private void numericUpDown1_ValueChanged(object sender, EventArgs e)
             {
-                // Acts only on changes not made by this class's own setters.
+                // Acts only on changes not made by this class's own code.
                 if (!skip)
+                {
+                    // user changed the numeric up/down which will trigger a matching track bar change
+                    ChangeValue((double)numericUpDown1.Value);
+                }
+            }
+
+            public double Value
+            {
+                // Not read from the track bar, whose positions can be coarser than the value.
+                get { return _value; }
+                // Setting the value from code raises no ValueChanged.
+                set { MoveTo(value); }
+            }
+
+            /// <summary>
+            /// Rounds the value to six places, clamps it to the range, and shows it on both
+            /// controls without running their handlers.
+            /// </summary>
+            private void MoveTo(double newValue)
+            {
+                newValue = Math.Min(_maximum, Math.Max(_minimum, Math.Round(newValue, 6)));
+                // Converted before anything is changed, because the conversion can throw.
+                decimal number = Convert.ToDecimal(newValue);
+
+                skip = true;
+                try
+                {
+                    _value = newValue;
+                    trackBar1.Value = ToPosition(newValue);
+                    numericUpDown1.Value = number;
+                }
+                finally
+                {
+                    skip = false;
+                }
+            }
+
+            /// <summary>
+            /// Moves to the value and raises ValueChanged once if the held value is then different.
+            /// </summary>
+            private void ChangeValue(double newValue)
+            {
+                double previous = _value;
+                MoveTo(newValue);
+                if (_value != previous)
                 {
                     try
                     {
-                        // user changed the numeric up/down which will trigger a matching track bar change
-                        double value = (double)numericUpDown1.Value; // do not round!
-                        // Converts the numeric value to track bar units and clamps it to the track
-                        // bar range. Assigning the track bar runs trackBar1_ValueChanged with skip
-                        // still false, and that handler writes the value back to the numeric box.
-                        // NumericUpDown raises ValueChanged only on an actual change, so an equal
-                        // value ends the exchange.
-                        trackBar1.Value = Math.Min((int)(Maximum * factor), Math.Max((int)(Minimum * factor), (int)(value * factor)));
                         OnValueChanged();
                     }
-                    catch 
+                    catch
                     {
                     }
                 }
-                // Cleared whether or not the change was skipped, so the flag covers a single
-                // event.
-                skip = false;
-            }
-
-            public double Value
-            {
-                // Track bar position divided by factor and rounded to six places; 150000 reads
-                // back as 1.5.
-                get { return Math.Round((double)trackBar1.Value / factor, 6); }
-                set
-                {
-                    // Suppresses both handlers while this setter updates them.
-                    skip = true;
-
-                    double newValue = Math.Round(value, 6);
-                    trackBar1.Value = Math.Min((int)(Maximum * factor), Math.Max((int)(Minimum * factor), (int)(newValue * factor)));
-
-                    // Set again because trackBar1_ValueChanged clears skip whenever the track bar
-                    // value actually changed.
-                    skip = true;
-                    // Clamped to the numeric box's own range so the assignment stays inside it;
-                    // the track bar was clamped separately against Minimum and Maximum.
-                    numericUpDown1.Value = Math.Min(numericUpDown1.Maximum, Math.Max(numericUpDown1.Minimum, Convert.ToDecimal(newValue)));
-                    skip = false;
-                }
+            }
+
+            private int ToPosition(double value)
+            {
+                return (int)Math.Round(value * _scale);
+            }
+
+            private double FromPosition(int position)
+            {
+                // A limit can fall between two positions, so the ends give the exact limits.
+                if (position == trackBar1.Maximum)
+                    return _maximum;
+                if (position == trackBar1.Minimum)
+                    return _minimum;
+                return position / _scale;
             }
 
             private void trackBar1_ValueChanged(object sender, EventArgs e)
@@ -360,39 +396,54 @@
                 //  user changed the track bar which will trigger a matching numeric up/down change
                 if (!skip)
                 {
-                    // Value already comes rounded from the track bar; it is clamped to
-                    // Minimum..Maximum and converted to decimal. An exception, such as a value
-                    // outside the numeric box's range, is swallowed, and ValueChanged is then not
-                    // raised.
-                    double value = Math.Round(Value, 6);
-                    double current;
-                    try
-                    {
-                        current = Math.Min(Maximum, Math.Max(Minimum, value));
-                        numericUpDown1.Value = Convert.ToDecimal(current);
-                        OnValueChanged();
-                    }
-                    catch 
-                    {
-                    }
-                }
-                skip = false;
+                    ChangeValue(FromPosition(trackBar1.Value));
+                }
             }
 
             public double Minimum
             {
-                get { return (double)trackBar1.Minimum / factor; }
-                // The value is rounded to six places and copied to the numeric box as a decimal.
-                // It goes to the track bar scaled by factor and clamped to the int range: 2.5
-                // gives position 250000, while 50000 would give 5e9, which is cut to int.MaxValue.
-                set { double newValue = Math.Round(value, 6); numericUpDown1.Minimum = Convert.ToDecimal(newValue); trackBar1.Minimum = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, newValue * factor)); }
+                get { return _minimum; }
+                // Rounded to six places; a minimum above the maximum takes the maximum with it.
+                set { double newValue = Math.Round(value, 6); ApplyRange(newValue, Math.Max(newValue, _maximum)); }
             }
 
             public double Maximum
             {
-                get { return (double)trackBar1.Maximum / factor; }
-                // Same conversion as Minimum, applied to the upper bound.
-                set { double newValue = Math.Round(value, 6); numericUpDown1.Maximum = Convert.ToDecimal(newValue); trackBar1.Maximum = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, newValue * factor)); }
+                get { return _maximum; }
+                // Same as Minimum, applied to the upper bound.
+                set { double newValue = Math.Round(value, 6); ApplyRange(Math.Min(newValue, _minimum), newValue); }
+            }
+
+            /// <summary>
+            /// Takes over a new range, picks the track bar scale for it, and puts the held value
+            /// back in place. ValueChanged is raised if the new range forces the value to move.
+            /// </summary>
+            private void ApplyRange(double minimum, double maximum)
+            {
+                // Converted before anything is changed, because the conversion can throw.
+                decimal numericMinimum = Convert.ToDecimal(minimum);
+                decimal numericMaximum = Convert.ToDecimal(maximum);
+
+                _minimum = minimum;
+                _maximum = maximum;
+                // Up to 10000 the scale is factor; for 50000 it is 20000. A range of 0 to 0
+                // divides to infinity, which leaves factor.
+                _scale = Math.Min(factor, positionLimit / Math.Max(Math.Abs(minimum), Math.Abs(maximum)));
+
+                skip = true;
+                try
+                {
+                    numericUpDown1.Minimum = numericMinimum;
+                    numericUpDown1.Maximum = numericMaximum;
+                    trackBar1.SetRange(ToPosition(minimum), ToPosition(maximum));
+                }
+                finally
+                {
+                    skip = false;
+                }
+
+                // The old position may stand for another value at the new scale.
+                ChangeValue(_value);
             }
 
             public bool HasAuto
